An offer can only say whether its discount is running right now. A discount scheduled for later looks the same as no discount at all, and a running one gives no hint of how long it lasts, so the product page cannot announce a coming price or show a countdown. The offer should tell both. It should also be possible to fix the moment an offer is judged at, because today each read consults the clock and the discount flag and the price can contradict each other at a boundary. Offers without a fixed moment must keep today's flag and price.

The offer already carries everything needed to describe a discount over time: a percent, an optional start and an optional end. What it does with them is narrow. HasDiscount reduces the three to one yes or no for the current instant, and FinalPrice picks between the rounded discounted amount and Price on that answer. Anyone who wants to know that a discount opens tomorrow, or closes in six hours, has to redo the window arithmetic outside the class, with every chance of treating a bound or an open side differently.

The second weakness is stated in the comment on HasDiscount itself: the clock is read on every access, so two reads can disagree at a boundary. FinalPrice calls HasDiscount again, so the flag and the price come from separate reads. If the flag is read just before the end and the price just after it, a page can show a discount badge beside the full price. Adding a countdown and an announced price would multiply the reads that have to agree, so I want to settle the question of time together with the feature.

For that I add an optional AsOfUtc to the offer. When it is set, every discount member judges the window at that moment. When it is null, the members fall back to DateTime.UtcNow as they do now. I considered methods that take a time as an argument, but FinalPrice and HasDiscount are properties that other code probably binds to directly, and a parallel set of methods would leave those reads as inconsistent as before. I also considered capturing the clock once when the object is constructed, but that silently changes the answer for any offer that is kept for a while. An opt-in init property avoids both problems, and an object initializer that does not mention it still compiles.

CatalogService builds offers through such an initializer in its query projection, and ProductDetailsViewModel exposes them as a read-only list. Neither has to change for this to work. To get the full benefit, the service would take one reading of the clock and give the same value to every offer it loads, which would also make sibling offers comparable on the same instant. That is a sensible follow-up, not something this class can do by itself.

The window test moves into a private method, IsDiscountOpenAt, which takes the moment as a parameter. The conditions stay exactly as they are: the percent must be above zero, a null bound leaves its side open, and both ends are inclusive. The one difference is that a single moment is compared with both bounds, where the present expression reads the clock separately for each. HasDiscount becomes a call to that method with the chosen moment.

A discount counts as upcoming when the percent is above zero and the start lies strictly after the moment. The strictness matters because the running check accepts a start equal to the moment, so at the exact start the discount is running and no longer upcoming, and for a fixed moment the two flags can never both be true. A null start compares as false, which is right, since a window with no start has nothing to wait for. I also require that the end is missing or not before the start. A window with reversed bounds never opens, and announcing a price that never arrives would be worse than saying nothing.

The remaining time is null unless a discount is running and has an end. Here I take the moment into a local first and use it both for the window test and for the subtraction. Asking HasDiscount and then reading the clock again could yield a small negative span right at the end. With one reading, the smallest possible result is zero, which occurs when the moment equals the end, and that agrees with the inclusive bound.

The announced price has to be the very amount that FinalPrice later shows, so the two must share their arithmetic. I move the rounding expression unchanged into a private DiscountedPrice and let both use it. The comment on FinalPrice with its midpoint-to-even example remains true and stays where it is. UpcomingPrice is null when nothing is scheduled, which keeps a page from mistaking an ordinary price for an announcement.

Take a Price of 1250 at 15 percent, with a window from 10 June 00:00 to 12 June 00:00 UTC. At noon on 9 June the present code answers false and 1250, exactly as it would with a percent of zero. With AsOfUtc set to that noon, those two answers are the same, but HasUpcomingDiscount is true and UpcomingPrice is 1062. With it set to 18:00 on 11 June, HasDiscount is true, FinalPrice is 1062, DiscountTimeLeft is six hours and UpcomingPrice is null.

Two comments need care. The one on DiscountStartUtc says the value is compared against DateTime.UtcNow, which is no longer the whole truth, and the warning on HasDiscount about disagreeing reads now holds only while AsOfUtc is unset. The comparison still pays no attention to the kind of a DateTime, so AsOfUtc must hold UTC just like the bounds, and its comment says so. If offers are ever serialized whole, the new public properties would appear in the output; I expect they only feed a page, but that is worth checking.

A fixed moment also makes the behaviour testable without touching the clock. Tests should pin the instant before the start, the start itself, the end itself and the instant after it, checking both flags, both prices and the time left. Further cases should cover a missing start, a missing end, reversed bounds and a zero percent with a future start. One more should leave AsOfUtc unset with a window well around the current time and confirm that the flag and the price come out as they do today.

@@ -22,7 +22,8 @@
 	public decimal MinOrderAmount { get; init; }
 
 	/// <summary>
-	/// The base price before any discount. FinalPrice is the amount after it.
+	/// The base price before any discount. FinalPrice is the amount after a running one, and
+	/// UpcomingPrice the amount once a scheduled one starts.
 	/// </summary>
 	public decimal Price { get; init; }
 
@@ -32,12 +33,18 @@
 	public int DiscountPercent { get; init; }
 
 	/// <summary>
-	/// Compared against DateTime.UtcNow, so it must hold a UTC time. A local time would shift the
-	/// window.
+	/// Compared against AsOfUtc, or DateTime.UtcNow when that is unset, so it must hold a UTC
+	/// time. A local time would shift the window.
 	/// </summary>
 	public DateTime? DiscountStartUtc { get; init; }
 
 	public DateTime? DiscountEndUtc { get; init; }
+
+	/// <summary>
+	/// The moment the discount window is judged at, which must be a UTC time. Null reads the clock
+	/// on every access. Set it to make all discount members of the offer agree with each other.
+	/// </summary>
+	public DateTime? AsOfUtc { get; init; }
 
 	/// <summary>Consumer unit price.</summary>
 	public decimal? UnitPriceConsumer { get; init; }
@@ -81,21 +88,43 @@
 
 	/// <summary>
 	/// The discount window is inclusive at both ends, and a null bound leaves that side open. A
-	/// percent of zero or less never counts as a discount. The clock is read on every access, so
-	/// two reads can disagree at a boundary.
+	/// percent of zero or less never counts as a discount. While AsOfUtc is unset the clock is
+	/// read on every access, so two reads can disagree at a boundary.
 	/// </summary>
-	public bool HasDiscount =>
+	public bool HasDiscount => IsDiscountOpenAt(EvaluationTimeUtc);
+
+	/// <summary>
+	/// True when a discount is scheduled but has not started yet. A window that ends before it
+	/// starts never opens, so it does not count.
+	/// </summary>
+	public bool HasUpcomingDiscount =>
 		DiscountPercent > 0 &&
-		(DiscountStartUtc is null || DiscountStartUtc <= DateTime.UtcNow) &&
-		(DiscountEndUtc is null || DiscountEndUtc >= DateTime.UtcNow);
+		DiscountStartUtc > EvaluationTimeUtc &&
+		(DiscountEndUtc is null || DiscountEndUtc >= DiscountStartUtc);
+
+	/// <summary>
+	/// Time until the running discount ends. Null when no discount is running or it has no end.
+	/// </summary>
+	public TimeSpan? DiscountTimeLeft
+	{
+		get
+		{
+			// One reading for both the check and the subtraction, so the result is never negative.
+			var momentUtc = EvaluationTimeUtc;
+			return IsDiscountOpenAt(momentUtc) ? DiscountEndUtc - momentUtc : null;
+		}
+	}
 
 	/// <summary>
 	/// The result is rounded to whole units with decimal's default midpoint-to-even rule. For
 	/// example, 1250 at 15% gives 1250 × 85 / 100 = 1062.5, which rounds to 1062.
 	/// </summary>
-	public decimal FinalPrice => HasDiscount
-		? Math.Round(Price * (100 - DiscountPercent) / 100m, 0)
-		: Price;
+	public decimal FinalPrice => HasDiscount ? DiscountedPrice : Price;
+
+	/// <summary>
+	/// What FinalPrice becomes once the scheduled discount starts. Null when none is scheduled.
+	/// </summary>
+	public decimal? UpcomingPrice => HasUpcomingDiscount ? DiscountedPrice : null;
 
 	/// <summary>True when the product has no sellable units left.</summary>
 	public bool IsOutOfStock => Stock <= 0;
@@ -103,4 +132,16 @@
 	/// <summary>The unit price lines to display, according to UnitPriceDisplay.</summary>
 	public IReadOnlyList<UnitPriceLine> UnitPriceLines =>
 		UnitPrices.Lines(UnitPriceDisplay, UnitPriceConsumer, UnitPriceSeller);
+
+	/// <summary>AsOfUtc, or the current UTC time when it is unset.</summary>
+	private DateTime EvaluationTimeUtc => AsOfUtc ?? DateTime.UtcNow;
+
+	/// <summary>Price less DiscountPercent, whether or not the discount window is open.</summary>
+	private decimal DiscountedPrice => Math.Round(Price * (100 - DiscountPercent) / 100m, 0);
+
+	/// <summary>Whether the discount applies at the given UTC moment.</summary>
+	private bool IsDiscountOpenAt(DateTime momentUtc) =>
+		DiscountPercent > 0 &&
+		(DiscountStartUtc is null || DiscountStartUtc <= momentUtc) &&
+		(DiscountEndUtc is null || DiscountEndUtc >= momentUtc);
 }
